The win-line animator loses track of which trails it is still waiting for. If another line is shown after a set has finished, without clearing in between, its completion is never announced. Clearing lines mid-animation leaves the animator claiming it is still busy, and a completion listener that shows a new line straight away has the busy state wiped out. Completion should be announced once per set of trails, busy should be true only while such a set runs and already false when listeners are told, and finishing early should touch only the running set, even if a listener clears lines meanwhile.

The state in question is small: a list of trails, a counter of end events and a public busy flag. OnLineEndAnimation increments m_FinishedLines, compares it with m_CurrentWinningLines.Count and, when they match, calls onAnimationComplete, then clears f_isDuringLineAnimation and zeroes the counter. The comparison assumes that the list holds exactly the trails being waited for. That is only true when clearLine has run before each new set, because nothing in the completion path removes the finished trails from the list.

Take one trail that runs to its end. The counter becomes 1, the list count is 1, the event fires and the counter goes back to 0. Now a second trail is started without clearing. The list count is 2, but only one more end event is due, so the counter stops at 1. The match never happens, onAnimationComplete stays silent and f_isDuringLineAnimation stays true. The counter is reset per set while its target is not, and that mismatch is the root of the problem.

The second weakness is in clearLine. It destroys the trails, empties the list and zeroes the counter, but leaves f_isDuringLineAnimation alone. If three trails are stored and one has ended when the clear happens, the flag remains true with nothing left to wait for. This matters to the rest of the program: the spin director calls clearLine and also tests this flag before calling finishLineAminationNow, so a stale true sends it into the early-finish path with an empty list.

The third is the order inside the completion branch. The handler runs before the flag and counter are reset. If a handler starts a new line, the flag is set to true for that line, and then control returns and the branch sets it to false. The animator then reports idle while a trail is moving. Resetting first and announcing afterwards fixes this, because whatever the handler does is the last word. The visible consequence is that a handler reading the flag during the callback now sees false where it used to see true, which is the honest answer at that moment.

I want an explicit notion of the set being waited for. The smallest form is an index into the existing list, m_FirstLineOfBatch, marking where the current set begins. The target becomes the list count minus that index. In the example above, the first completion moves the index to 1; when the second trail is stored, the target is 2 minus 1, so its single end event matches and the event fires. For a set started right after a clear the index is 0 and the target is the full list count, as today.

An obvious alternative is to empty the list on completion. That would make the counts agree, but clearLine needs those references to destroy the trail objects, so finished trails would stay on screen with nobody left to remove them. Another is to stop zeroing the counter on completion and let it grow alongside the list. That repairs the second-trail case, but it gives finishLineAminationNow no way to tell the running trails from the completed ones. The index serves both needs.

Closing a set means three assignments that belong together: move the index to the end of the list, zero the counter, clear the flag. I put them in one private method, closeBatch, and call it from both the completion branch and clearLine. In clearLine it has to come after the list is emptied, so that the index becomes 0. Called earlier, it would leave the index pointing past the end of an empty list and the next target would be negative.

There is also the case of an end event that arrives when no set is open. Under the present lines, such an event after a clear raises the counter to 1 against a count of 0. If two trails are then started, the first one to end brings the counter to 2, which equals the list count, and completion is announced while the other is still running. With the new lines the target is 0 at that point and the method returns before counting. Whether a destroyed trail can still raise the event depends on LineDrawer and has to be checked, but ignoring it costs nothing.

That protection has a limit. OnLineEndAnimation takes no argument, so a stray event that arrives after the next set has begun cannot be told apart from a genuine one and is counted. Solving that would mean changing what LineDrawer reports, which reaches beyond this class, so I leave it.

finishLineAminationNow needs care too. It loops with foreach directly over m_CurrentWinningLines. If finishing a trail raises its end event synchronously, the last one announces completion from inside the loop, and a handler that calls clearLine modifies the list under the enumerator, which throws InvalidOperationException on the next step. I take a copy of the current set with GetRange and walk that instead. Trails from completed sets fall outside the range, so they are not asked to finish a second time.

Walking a copy brings its own hazard: it may still hold trails that the handler has just destroyed. Before each call I therefore check that the trail's position in the live list is at or after m_FirstLineOfBatch. A cleared trail gives -1, and the index is never below 0, so it is skipped. A trail whose set has completed sits before the index and is skipped as well, even when the handler has already started another line. The linear lookup is irrelevant for the handful of trails a win produces.

Tests should pin the sequences rather than the fields. Show one line, let it end, show another without clearing, and expect two announcements in total. Clear in the middle of a set and expect the flag to be false and no announcement from the clear itself. Start a line from within the completion handler and expect the flag to be true afterwards. Finish early with a handler that clears, and expect no exception. A plain set of three should still announce exactly once, on the third end event. The comments that describe the target as the whole list have to follow the new meaning.

@@ -3,10 +3,11 @@
  * outlined squares around winning symbols joined by connector lines, or fireballs circling those
  * symbols, plus coin-fall and pay-table blink effects run as coroutines on a caller's
  * MonoBehaviour. Each trail is started through LineDrawer and stored in m_CurrentWinningLines.
- * LineDrawer's end event calls back here, and once the number of finished trails equals the number
- * stored, onAnimationComplete fires and f_isDuringLineAnimation is cleared. Static VectorLines
- * collect in m_MachineLines, and clearLine destroys both collections and resets the counter, so
- * old trails stop counting toward the next completion.
+ * LineDrawer's end event calls back here, and once as many trails have ended as the current batch
+ * holds, f_isDuringLineAnimation is cleared and onAnimationComplete fires. A batch is every trail
+ * started since the last completion or clearLine. Static VectorLines collect in m_MachineLines,
+ * and clearLine destroys both collections and closes the batch, so old trails stop counting
+ * toward the next completion.
  */
 using UnityEngine;
 using System;
@@ -47,11 +48,20 @@
 	/// </summary>
 	private List<VectorLine> m_MachineLines = new List<VectorLine>();
 	/// <summary>
-	/// Trail components started by activateLine; the list's count is the target OnLineEndAnimation
-	/// waits for.
+	/// Trail components started by activateLine and kept until clearLine. Trails of completed
+	/// batches stay at the front; the current batch starts at m_FirstLineOfBatch.
 	/// </summary>
 	private List<FireLineMovement> m_CurrentWinningLines = new List<FireLineMovement>();
 
+	/// <summary>
+	/// Index in m_CurrentWinningLines of the current batch's first trail; equal to the list's
+	/// count when there is no trail to wait for.
+	/// </summary>
+	private int m_FirstLineOfBatch = 0;
+
+	/// <summary>
+	/// End events counted for the current batch only.
+	/// </summary>
 	private int m_FinishedLines = 0;
 
 	/// <summary>
@@ -61,7 +71,8 @@
 	private float orderInLayerOffsetToAvoidFlickers = 0f;
 	
 	/// <summary>
-	/// Set when any trail starts and cleared only after all stored trails report completion.
+	/// Set when any trail starts and cleared once the whole current batch has reported its end, just
+	/// before onAnimationComplete fires, or when clearLine drops the batch.
 	/// </summary>
 	public bool f_isDuringLineAnimation = false;
 
@@ -130,8 +141,8 @@
 	}
 	
 	/// <summary>
-	/// Destroys the trail objects and all stored VectorLines and zeroes the finish counter, leaving
-	/// the animator ready for a new batch.
+	/// Destroys the trail objects and all stored VectorLines and closes the current batch, leaving
+	/// the animator idle and ready for a new one.
 	/// </summary>
 	public void clearLine() {
 		foreach (var item in this.m_CurrentWinningLines) {
@@ -141,7 +152,8 @@
 			}
 		}
 		this.m_CurrentWinningLines.Clear();
-		m_FinishedLines = 0;
+		// Only after the list is empty, so that the next batch starts at index 0
+		closeBatch();
 		
 		// Destroy the objects
 		VectorLine.Destroy(m_MachineLines);
@@ -355,31 +367,57 @@
 	}
 	
 	/// <summary>
-	/// With three trails stored, the third completion event fires onAnimationComplete and resets
-	/// the counter. Events from trails added after a reset count toward the new total.
+	/// With three trails in the batch, the third end event closes the batch and then fires
+	/// onAnimationComplete. Trails added after that form a new batch with its own total.
 	/// </summary>
 	private void OnLineEndAnimation() 
 	{
+		int linesInBatch = m_CurrentWinningLines.Count - m_FirstLineOfBatch;
+		if (linesInBatch == 0)
+		{
+			// No trail is awaited, so a late event must not count toward the next batch.
+			return;
+		}
+
 		m_FinishedLines++;
-		if (m_FinishedLines == m_CurrentWinningLines.Count)
-		{
+		if (m_FinishedLines == linesInBatch)
+		{
+			// Close first: lines started by the handler belong to the next batch, and their state
+			// must not be reset afterwards.
+			closeBatch();
 			if (onAnimationComplete != null)
 			{
 				onAnimationComplete();
 			}
-			f_isDuringLineAnimation = false;
-			m_FinishedLines = 0;
-		}
-	}
-
-	/// <summary>
-	/// Asks each stored trail to jump to the end of its movement.
+		}
+	}
+
+	/// <summary>
+	/// Ends the wait for every trail stored so far; trails started later form the next batch.
+	/// </summary>
+	private void closeBatch()
+	{
+		m_FirstLineOfBatch = m_CurrentWinningLines.Count;
+		m_FinishedLines = 0;
+		f_isDuringLineAnimation = false;
+	}
+
+	/// <summary>
+	/// Asks each trail of the current batch to jump to the end of its movement.
 	/// </summary>
 	public void finishLineAminationNow()
 	{
-		foreach (var item in m_CurrentWinningLines)
-		{
-			m_LineDrawer.finishLineAnimationNow(item);
+		// Finishing a trail can complete the batch, and the handler may then change the list, so
+		// the loop walks a copy.
+		int linesInBatch = m_CurrentWinningLines.Count - m_FirstLineOfBatch;
+		List<FireLineMovement> batch = m_CurrentWinningLines.GetRange(m_FirstLineOfBatch, linesInBatch);
+		foreach (var item in batch)
+		{
+			// Trails cleared (index -1) or completed in the meantime are left alone.
+			if (m_CurrentWinningLines.IndexOf(item) >= m_FirstLineOfBatch)
+			{
+				m_LineDrawer.finishLineAnimationNow(item);
+			}
 		}
 	}
 
